A KPI record holds a goal, an actual value and a grade, but nothing on it relates the three. Whoever writes a record has to settle the green, yellow or red grade elsewhere, so the same figures can end up graded differently. Let a KPI say how far it misses its goal and which grade that deserves, for indicators where higher is better and where lower is better, with a caller-chosen tolerance for yellow. Without a goal or actual there is no answer; a negative tolerance is refused. Stored grades and the table must stay untouched.

The record keeps Goal, Actual and KpiGrade as three independent values. The comment on the grade says so outright: no code derives it from the other two, and it is stored exactly as it is set. If I set Goal to 95 and Actual to 93.5 on a new record, nothing happens to the grade, and nothing on the record tells me what it ought to be. The knowledge needed to answer that is sitting right there, yet every writer has to bring its own comparison.

One writer I know of is RateWriteBack, which receives a module category, a name, an actual value and a ChartAlertLevel. The level is already decided by the time it arrives, probably by the chart that drew the rate. That path is legitimate and has to keep working, so whatever I add must not interfere with a grade somebody assigns. It also shows the gap: a writer that has figures but no chart level has nothing to lean on.

The goal alone is not enough to grade against. For a pass rate, falling below the goal is a miss; for a defect rate, rising above it is. The record has no notion of which side is the good one. So I need a small enum for direction, with HigherIsBetter and LowerIsBetter, labelled in the same way as the module category. It sits beside that enum because it is the same sort of thing: vocabulary that the record's members use.

The tempting alternative is to make the direction a registered property, so each KPI remembers it. The header says the config class maps every property to the entity's table, which means a new registered property would become a new column and existing databases would need a migration. That is a bigger decision than this need justifies. Passing the direction as an argument keeps the table as it is, and a stored direction can still come later and simply be handed to the same method.

I also decide against grading automatically inside the Goal or Actual setters. That would overwrite a grade that a writer has set deliberately, and the outcome would depend on the order in which the values are assigned. A method that returns a grade and leaves the KpiGrade property alone has neither problem. A caller that wants the result stored assigns it in one visible statement, and the setter keeps its present body.

The work splits into two methods. GetShortfall gives the distance to the goal, positive when the goal is missed and zero or negative when it is met, so the two directions differ only in the order of the subtraction. Both values are nullable decimals, so the subtraction yields null by itself when either is missing. EvaluateGrade turns that distance into a grade. Having the distance available separately is useful in its own right, since a screen may want to say how much is lacking as well as which colour applies.

For the yellow band I choose an absolute tolerance in the unit of the goal, not a percentage of it. A percentage breaks down when the goal is zero, which is a perfectly sensible goal for defects: any share of zero is zero, so yellow could never occur. The caller picks the number, because I have no basis for a default that would suit every indicator. A negative tolerance has no meaning as a band, so it raises ArgumentOutOfRangeException, and it does so before the values are looked at, so a bad argument is caught even on a record that is still incomplete.

There is a C# wrinkle that shapes where the comparison lives. Inside KpiModel the name KpiGrade is also a property, and its type is the nullable form, so an expression such as KpiGrade.Green there binds to the property and does not compile. Type positions, such as a return type, are unaffected. I put the thresholds in a small internal static class next to the entity, where the enum name means only the enum. This reads better than qualifying the name with its namespace at each use, and it leaves the band rule in one place.

With Goal 95, Actual 93.5 and HigherIsBetter, the shortfall is 1.5. A tolerance of 2 gives Yellow and a tolerance of 1 gives Red. With Goal 3, Actual 2.4 and LowerIsBetter, the shortfall is -0.6 and the grade is Green whatever the tolerance. Today both records offer only whatever grade was last assigned, or null if none was. With Actual still null, both methods return null, which matches the idea that a KPI can be stored before its values are known.

The boundaries deserve care. Hitting the goal exactly is a shortfall of zero and counts as Green. A shortfall equal to the tolerance is still Yellow, and only more than that is Red. A tolerance of zero therefore removes the yellow band altogether, which is a reasonable way to ask for a strict grade. Since RateWriteBack takes its actual value as a double, a figure very near a boundary may carry rounding from its conversion to decimal; that belongs to whoever converts it, and the comparison here stays exact.

Several comments need to follow. The header and the entity summary should mention that a grade can be worked out, the note on the nullable values should say that both are needed for it, and the claim that no code derives a grade stops being true. Tests should pin down both directions, equality with the goal, equality with the tolerance and just beyond it, each value missing in turn, and the negative tolerance. One more should set KpiGrade to Red, evaluate a record that deserves Green, and check that the property still reads Red. None of these should need a database, as far as I can judge, though it is worth checking that the entity can be built in a plain test.

@@ -1,6 +1,7 @@
 /*
  * Defines a KPI record keyed by module and name that holds a nullable goal, actual value and
- * grade, along with the module and grade enums it uses; KpiModelConfig maps every property to the
+ * grade, along with the module, direction and grade enums it uses; the record can also work out a
+ * grade from its goal and actual value. KpiModelConfig maps every registered property to the
  * entity's table.
  */
 using System;
@@ -24,6 +25,20 @@
     }
 
     /// <summary>
+    /// 指标方向：实际值越大越好，还是越小越好
+    /// </summary>
+    public enum KpiDirection
+    {
+        /// <summary>
+        /// Tells which side of the goal is a miss; it is passed in by callers, not stored.
+        /// </summary>
+        [Label("越大越好")]
+        HigherIsBetter = 0,
+        [Label("越小越好")]
+        LowerIsBetter = 1,
+    }
+
+    /// <summary>
     /// 指标等级（比图表预警等级 ChartAlertLevel 小 1：绿、黄、红）
     /// </summary>
     public enum KpiGrade
@@ -40,7 +55,7 @@
     }
 
     /// <summary>
-    /// KPI 指标：按模块、名称区分，保存目标值、实际值与等级
+    /// KPI 指标：按模块、名称区分，保存目标值、实际值与等级，并可按目标值评估等级
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -66,6 +81,7 @@
 
         /// <summary>
         /// Goal and Actual are nullable, so a KPI can be stored before either value is known.
+        /// Both are needed before a grade can be worked out.
         /// </summary>
         [Label("目标值")]
         public static readonly Property<decimal?> GoalProperty = P<KpiModel>.Register(e => e.Goal);
@@ -84,7 +100,8 @@
         }
 
         /// <summary>
-        /// No code here derives the grade from Goal and Actual; it is stored exactly as it is set.
+        /// Stored exactly as it is set, and never updated when Goal or Actual changes;
+        /// EvaluateGrade works out a grade from them without touching this value.
         /// </summary>
         [Label("等级")]
         public static readonly Property<KpiGrade?> KpiGradeProperty = P<KpiModel>.Register(e => e.KpiGrade);
@@ -92,6 +109,44 @@
         {
             get { return GetProperty(KpiGradeProperty); }
             set { SetProperty(KpiGradeProperty, value); }
+        }
+
+        /// <summary>
+        /// 实际值与目标值的差距：大于 0 为未达标，否则为达标；任一值为空时返回 null
+        /// </summary>
+        public decimal? GetShortfall(KpiDirection direction)
+        {
+            return direction == KpiDirection.LowerIsBetter ? Actual - Goal : Goal - Actual;
+        }
+
+        /// <summary>
+        /// 按目标值评估等级，不修改已保存的等级；目标值或实际值为空时返回 null
+        /// </summary>
+        /// <param name="direction">指标方向</param>
+        /// <param name="tolerance">Largest shortfall still graded Yellow, in the unit of Goal.</param>
+        public KpiGrade? EvaluateGrade(KpiDirection direction, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var shortfall = GetShortfall(direction);
+            if (!shortfall.HasValue)
+                return null;
+            return KpiGradeRule.FromShortfall(shortfall.Value, tolerance);
+        }
+    }
+
+    /// <summary>
+    /// 等级规则：达标为绿，差距在容差内为黄，超出容差为红
+    /// </summary>
+    internal static class KpiGradeRule
+    {
+        // Kept outside KpiModel, where the KpiGrade property hides the enum of the same name.
+        public static KpiGrade FromShortfall(decimal shortfall, decimal tolerance)
+        {
+            if (shortfall <= 0)
+                return KpiGrade.Green;
+            return shortfall <= tolerance ? KpiGrade.Yellow : KpiGrade.Red;
         }
     }
 
